A leaf BOM line whose NET_WEIGHT_UOM is empty never gets a net weight, even when its WEIGHT_UOM is a valid weight unit. Nested lines already fall back to WEIGHT_UOM. Leaves should use the same fallback and record that unit, so their weight counts in the parent totals.

In updateDisplayWeight, a leaf line gets a fresh NET_WEIGHT only when its NET_WEIGHT_UOM matches a UOM_CODE in the first table of voDsWeightCalc. When NET_WEIGHT_UOM is empty, the filter becomes UOM_CODE='', which normally matches nothing, so the line keeps whatever NET_WEIGHT it had. The rollup for nested lines handles the same situation differently. If a referencing row has an empty NET_WEIGHT_UOM, it takes WEIGHT_UOM, provided that code is in the weight-calc table. So a leaf carrying only WEIGHT_UOM has a perfectly usable unit weight, but it drops out of the SUM(NET_WEIGHT) that feeds the parent.

The fix is to give leaves the same rule. If NET_WEIGHT_UOM is empty, I fall back to WEIGHT_UOM and check that code against the weight-calc table. When it matches, I compute the weight and also write the code into NET_WEIGHT_UOM, just as the rollup does for nested rows. That way the stored weight carries its unit. I keep NET_WEIGHT_UOM as the first choice, so lines that already have it behave exactly as today. I don't replace the lookup with a check on WEIGHT_UOM alone, because NET_WEIGHT_UOM is what the method has always honoured for leaves.

Take a leaf with DISPLAY_QTY 3, UNIT_WEIGHT 2, an empty NET_WEIGHT_UOM and WEIGHT_UOM "KG", where "KG" is a UOM_CODE in the table. Today NET_WEIGHT stays as it was, for example DBNull, and adds nothing to the parent sum. With the fallback, NET_WEIGHT becomes 6 and NET_WEIGHT_UOM becomes "KG". A leaf with NET_WEIGHT_UOM "LB" and WEIGHT_UOM "KG" still uses "LB" and is unaffected. If WEIGHT_UOM is also empty or DBNull, the filter is still UOM_CODE='', so nothing changes from today.

A caller now sees NET_WEIGHT_UOM filled on such leaf rows, which is the intended difference. The apostrophe escaping is kept for the fallback code too. A test should cover an empty NET_WEIGHT_UOM with a valid WEIGHT_UOM, one with an unknown WEIGHT_UOM, and one where NET_WEIGHT_UOM is present. It should also check that the parent's rolled-up NET_WEIGHT includes the leaf.

@@ -42,13 +42,22 @@
                         else
                         {
                             // A leaf gets a new NET_WEIGHT only if its unit weight is non-negative
-                            // and its NET_WEIGHT_UOM appears as a UOM_CODE in the first table of
-                            // voDsWeightCalc. Otherwise its existing NET_WEIGHT is kept.
+                            // and its weight UOM appears as a UOM_CODE in the first table of
+                            // voDsWeightCalc. The weight UOM is NET_WEIGHT_UOM, or WEIGHT_UOM when
+                            // NET_WEIGHT_UOM is empty, as for nested lines below. Otherwise its
+                            // existing NET_WEIGHT is kept.
                             if (darrAllDet[iCurrDetRow]["UNIT_WEIGHT"].ToString() != string.Empty
                                 && Convert.ToDouble(darrAllDet[iCurrDetRow]["UNIT_WEIGHT"]) >= 0)
                             {
                                 double dQty = Convert.ToDouble(darrAllDet[iCurrDetRow]["DISPLAY_QTY"] == System.DBNull.Value ? "0": darrAllDet[iCurrDetRow]["DISPLAY_QTY"].ToString());
                                 double dUnitWeight = Convert.ToDouble(darrAllDet[iCurrDetRow]["UNIT_WEIGHT"] == System.DBNull.Value ? "0" : darrAllDet[iCurrDetRow]["UNIT_WEIGHT"].ToString());
+                                string sWeightUom = darrAllDet[iCurrDetRow]["NET_WEIGHT_UOM"].ToString();
+                                bool bFromWeightUom = false;
+                                if (sWeightUom.Length == 0)
+                                {
+                                    sWeightUom = darrAllDet[iCurrDetRow]["WEIGHT_UOM"].ToString();
+                                    bFromWeightUom = true;
+                                }
                                 if (voDsWeightCalc != null && voDsWeightCalc.Tables.Count > 0)
                                 {
                                     if (voDsWeightCalc.Tables[0].Rows.Count > 0)
@@ -56,12 +65,14 @@
                                         // Quotes are doubled so a UOM code containing an
                                         // apostrophe stays valid inside the DataTable filter
                                         // string.
-                                        if (voDsWeightCalc.Tables[0].Select("UOM_CODE='" + darrAllDet[iCurrDetRow]["NET_WEIGHT_UOM"].ToString().Replace("'", "''") + "'").Length > 0)
+                                        if (voDsWeightCalc.Tables[0].Select("UOM_CODE='" + sWeightUom.Replace("'", "''") + "'").Length > 0)
                                         {
                                             // For example, quantity 3 and unit weight 0.1234567
                                             // give 0.3703701 after rounding to six places.
                                             double dNwt = Math.Round(dQty * dUnitWeight,  6);
                                             darrAllDet[iCurrDetRow]["NET_WEIGHT"] = dNwt;
+                                            // The fallback code is recorded so the weight carries its unit.
+                                            if (bFromWeightUom) darrAllDet[iCurrDetRow]["NET_WEIGHT_UOM"] = sWeightUom;
                                         }
                                     }
                                 }
